The collector tests mostly pin the cases that trigger something: a missing reading becomes an unknown, two cloud-sync products mark the result PARTIAL, and a limited discovery scope does the same. The near misses around those rules go unchecked. Nothing covers an unelevated run or a single requested key. Nothing checks that unknowns reach Observation subscribers. Nothing shows that one OK product, or a discovery that is not limited, stays COMPLETED. A regression in any of these would pass silently. Add counterpart cases so each rule is pinned from both sides, with no existing check loosened.

The suite tests WindowsCollector through a recording Provider fake. The first test passes two requested keys with elevation set to true. It checks that only Join and Netbios are probed, that Observation fires for both keys in order, that the status is COMPLETED and that WasElevated is true. The second test builds an ENDPOINT collector with the default arguments. Some of its probes throw, one returns an invalid reading, and the rest return nothing. It then checks the reasons each key ends up with. The third test calls the static Result directly to pin the PARTIAL rules.

Every one of these checks is one-sided. WasElevated is only ever asserted true, and it is always the value that was passed in. If it were hard-wired, nothing would notice. The key filter is only exercised with keys from two different probes, so one requested key from one probe is not covered. In the ENDPOINT test, Observation is never subscribed. A collector that raises the event only for real readings, and not for the unknowns it creates, would still pass, even though the first test's comment says the event fires once per observation. In the Result test, the cloud-sync and network rules are only shown with inputs that make the result PARTIAL. The mixed-unknown case only shows TIMEOUT winning over PERMISSION_REQUIRED. It never shows NOT_APPLICABLE being ignored next to a real failure.

I want to close these gaps by adding cases, not by reworking the existing ones. Folding new variants into a theory would change the shape of the current tests. The file is written as focused Fact methods with comments before some of the assertions, so I keep that style.

First, a new test after the first one. It requests only "access.netbios.enabled", passes false for elevation, and has the provider return one reading for that key. The recorded calls must be exactly [Netbios], the observation keys exactly ["access.netbios.enabled"], the status COMPLETED, and WasElevated false. The first test already shows that requesting that key yields only that observation from the Netbios probe, so the expected values follow from behaviour that is already pinned. Today an ACCESS run with both keys gives Calls [Join, Netbios]. With one key I expect [Netbios] only.

Second, the ENDPOINT test gets a named collector, a subscribed Observation handler that collects keys, and a later assertion that the seen keys equal result.Observations keys in order. The construction itself does not change: the same module and the same default arguments. So every existing assertion about reasons, counts and call order keeps its meaning. I place the new assertion next to the PARTIAL status check so the collection-level checks stay together.

Third, the Result test gets three counterparts at its end. A NOT_APPLICABLE unknown for "wifi.connection" together with a PERMISSION_REQUIRED unknown for "wifi.strong_auth" should give ("PARTIAL", PERMISSION_REQUIRED). The existing first assertion shows NOT_APPLICABLE alone does not make the result partial, so the other unknown should decide the reason. I assert on a tuple, the same way the mixed case already does, so the comparison compiles the same way whatever nullability PartialReason has. A "cloud_sync.products" array holding one object with syncState "OK" should give COMPLETED, next to the existing two-product array that gives PROVIDER_UNAVAILABLE. A "network.configuration" object whose discovery has limitedScope false should give COMPLETED for NETWORK, next to the existing true case that gives TIMEOUT.

There are edge cases to keep in mind. The unelevated test depends on the collector reporting the flag it was given, not detecting elevation itself. The existing test passing true and reading true back suggests that is so, but it is the main assumption here. The event-order assertion depends on observations being returned in the order they are raised, which the first test's comment does not state.

No production code is touched, nothing is renamed, and the Provider fake stays as it is. The existing assertions stay word for word, and each new comment describes only what its own assertion pins.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public async Task Collect_SingleRequestedKeyReadsOneProbeWithoutElevation()
+    {
+        var provider = new Provider(_ => [new("access.netbios.enabled", JsonValue.Create(false))]);
+        // Only one key of the Netbios probe is requested and the collector runs unelevated.
+        var collector = new WindowsCollector("ACCESS", provider, false, new HashSet<string> { "access.netbios.enabled" });
+        var result = await collector.CollectAsync(CancellationToken.None);
+        Assert.Equal([ProbeCode.Netbios], provider.Calls);
+        Assert.Equal(["access.netbios.enabled"], result.Observations.Select(o => o.Key));
+        Assert.Equal("COMPLETED", result.Status);
+        Assert.False(result.WasElevated);
+    }
+
+    [Fact]
     public async Task Collect_TurnsMissingInvalidAndFailingKeysIntoUnknowns()
     {
         // Any probe not listed returns an empty list, which leaves its keys missing.
@@ -48,7 +61,11 @@
             ProbeCode.DeviceGuard => throw new TimeoutException(),
             _ => []
         });
-        var result = await new WindowsCollector("ENDPOINT", provider).CollectAsync(CancellationToken.None);
+        var collector = new WindowsCollector("ENDPOINT", provider);
+        var seen = new List<string>();
+        // Unknowns are raised through Observation just like real readings.
+        collector.Observation += o => seen.Add(o.Key);
+        var result = await collector.CollectAsync(CancellationToken.None);
         SafeReason Reason(string key) => result.Observations.Single(o => o.Key == key).Reason;
         // The observation count equals the number of ENDPOINT keys in ProbeCatalog, even though
         // some probes throw or return nothing.
@@ -62,6 +79,7 @@
         Assert.Equal(ProbeCode.Tpm, provider.Calls[^2]);
         Assert.Equal(ProbeCode.DiskHealth, provider.Calls[^1]);
         Assert.Equal("PARTIAL", result.Status);
+        Assert.Equal(result.Observations.Select(o => o.Key), seen);
         Assert.All(result.Observations, o => CollectorCatalog.Validate(o, "ENDPOINT"));
     }
 
@@ -80,5 +98,14 @@
         var limited = new ObservationCandidate("network.configuration", new JsonObject { ["discovery"] = new JsonObject { ["limitedScope"] = true } });
         // A discovery marked limitedScope makes the NETWORK result partial with TIMEOUT.
         Assert.Equal(SafeReason.TIMEOUT, WindowsCollector.Result("NETWORK", [limited], 1, false).PartialReason);
+        var notApplicableAndDenied = WindowsCollector.Result("WIFI", [ObservationCandidate.Unknown("wifi.connection", SafeReason.NOT_APPLICABLE), ObservationCandidate.Unknown("wifi.strong_auth", SafeReason.PERMISSION_REQUIRED)], 1, false);
+        // NOT_APPLICABLE is ignored, so the remaining PERMISSION_REQUIRED unknown is the reason reported.
+        Assert.Equal(("PARTIAL", SafeReason.PERMISSION_REQUIRED), (notApplicableAndDenied.Status, notApplicableAndDenied.PartialReason));
+        var oneProduct = new ObservationCandidate("cloud_sync.products", new JsonArray(new JsonObject { ["syncState"] = "OK" }));
+        // A single cloud-sync product reporting OK leaves the result complete.
+        Assert.Equal("COMPLETED", WindowsCollector.Result("CLOUD_SYNC", [oneProduct], 1, false).Status);
+        var fullScope = new ObservationCandidate("network.configuration", new JsonObject { ["discovery"] = new JsonObject { ["limitedScope"] = false } });
+        // A discovery with limitedScope false does not make the NETWORK result partial.
+        Assert.Equal("COMPLETED", WindowsCollector.Result("NETWORK", [fullScope], 1, false).Status);
     }
 }
